Deleting a list of talk data items stops at the first row that fails. Every row before it is already gone, and every row after it is never tried. The method returns false without saying how much of the list was actually removed. One bad or transient row can leave most of a conversation behind, and the async and blocking versions both do this.

The list deletes should attempt every row in the list, keep going past individual failures, and still return false whenever any row could not be deleted. Empty and null lists should keep their current results.

Today both list overloads of the talk item delete share one shape. After the guard for an empty list, they fetch the table client and loop over the list. Each row is deleted with a single DeleteEntityAsync or DeleteEntity call keyed by PartitionKey and RowKey. The whole loop sits inside the method's one try block, so the first exception from any row jumps straight to the catch. That catch writes one trace line and returns false. The comment above the async loop already spells this out: with three rows where the second fails, the first stays deleted, the third is never attempted, and the result is false.

That behaviour is the bug. There is no rollback, so stopping early buys no consistency. It only leaves more rows behind than necessary. A caller that gets false has no idea whether one row or ninety-nine rows are still in the table. The rows after the failure were never even tried, though most of them would probably have succeeded. A transient error on one request should not decide the fate of every row after it.

The cause is purely structural. The per-row work and the whole-list work share one try block. The fix is to give each row its own failure boundary and let the list methods count failures instead of aborting on them.

I want that per-row boundary in one place per flavour, not an inline try block duplicated in each loop. So I introduce a private async routine and a private blocking routine. Each takes the table client and one entity, deletes the row by its keys, and returns true or false. A failure writes the exception message to Trace with the same "Error in DeleteTalkDataItemEntity" or "Error in DeleteTalkDataItemEntityNoAsync" prefix the methods already use. Each routine sits right after the list method that uses it. They are private, so no other file depends on their names.

The list loops then call the matching routine for every entity and count how many rows returned false. If the count is zero they return true, as before. Otherwise they write one summary trace line in the same style, "Error in DeleteTalkDataItemEntity = {0} of {1} rows were not deleted" (or the NoAsync prefix), and return false. The summary matters because the per-row lines alone don't say how large the list was or how many rows failed in total.

The single-row delete methods for talk items also switch to these routines. Their current bodies do exactly what the routines do: get the client, delete by the two keys, return true, and on any exception trace with the same prefix and return false. Routing them through the routines keeps the single and list paths reporting a failed row the same way, so the two cannot drift apart later. Their results stay the same. A null entity still ends in a NullReferenceException, a trace line with the same message and false. It now comes from inside the routine rather than the method's own catch. The outer try and catch in those methods stay, and they are now only a backstop.

Two alternatives come to mind from the code itself. The first is to use table transactions so each partition's deletes either all succeed or all fail. That adds real rollback, but a transaction is limited to one partition and a bounded number of actions. It also fails as a whole when any one row in it is rejected. That would turn one bad row into many rows left behind, which is the opposite of what I want here. The second is to fire all the deletes at once and await them together. That changes the request pattern from one round trip at a time to an unbounded burst and scrambles the order of the trace lines. Neither is needed to fix the early exit, so the loops stay sequential.

The guards do not change. An empty list still returns true without touching the service. A null list still skips the guard, and the foreach over it throws a NullReferenceException before any routine is called. The outer catch turns that into a trace line and false. The guard comments in both methods describe exactly this, so they stay as they are. The comments above the loops do not stay: the async one describes the old stop-at-first-failure example and the blocking one says it shares that behaviour, so both are rewritten. The file header's sentence about deletes also gains a clause saying the list deletes attempt every row before reporting false.

A null entity inside an otherwise valid list is a case that changes meaningfully. Today it throws on the property access, aborts the loop and returns false with later rows untouched. With the routine, the null access throws inside the routine's own try. It is counted as one failed row, and the loop moves on to the next entity. The routine carries a short comment saying so.

Here is the worked example. Take the list A, B, C in one partition, where the delete for B throws because of a service error. Under the present lines, A is deleted, the exception from B reaches the method's catch, and C is never sent. The trace has one line with B's error message, and the result is false, leaving B and C in the table. Under the new lines, A is deleted and B's routine catches its own error and returns false. C is deleted, and the count ends at one. The trace holds B's error line and then "Error in DeleteTalkDataItemEntity = 1 of 3 rows were not deleted". The result is still false, but only B remains.

A second example shows that success is untouched. With A, B and C all deletable, both versions send three delete requests in the same order, write no trace lines and return true. A list with only one row that fails also returns false in both versions. The only difference is the extra summary line, "0" never appears because the summary is written only when the count is above zero.

What a caller notices is therefore limited to the failure case. More rows are removed when some rows fail, and the trace gains a summary line. Return values are the same for every input: true when everything was deleted or the list was empty, false when anything failed or the list was null. A caller that re-reads the partition after a false result and retries the leftovers probably keeps working, and now has fewer leftovers to deal with.

The tests should pin down each case. A three-row list whose middle delete fails should leave the first and third rows gone, keep the second, and return false. An all-success list should return true and remove every row. An empty list should return true with no service call, and a null list should return false. A list containing a null entity between two valid rows should delete both valid rows and return false. Each case should be checked for both the async and the blocking overloads, since each has its own routine and they must stay in step.

@@ -4,8 +4,9 @@
  * and the class's table-name fields. Every method wraps its SDK call in a try block, writes the
  * exception message to Trace and returns false or null instead of throwing, so callers must check
  * the result. Saves create the table if missing and then upsert. Deletes address one row by
- * PartitionKey and RowKey. Queries drain every result page into a list. Most operations come as an
- * awaited version and a blocking NoAsync version that do the same work.
+ * PartitionKey and RowKey, and the talk item list deletes attempt every row before reporting
+ * false if any of them failed. Queries drain every result page into a list. Most operations come
+ * as an awaited version and a blocking NoAsync version that do the same work.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,10 @@
         {
             try
             {
-                // A single delete keyed by the entity's own PartitionKey and RowKey. Only those
-                // two values are used, so a stale copy of the entity still removes the current
-                // row.
-                await tableServiceClient.GetTableClient(_talkdataitemstable).DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
-                return true;
+                // A single delete keyed by the entity's own PartitionKey and RowKey, through the
+                // same per-row routine the list delete uses. Only those two values are used, so a
+                // stale copy of the entity still removes the current row.
+                return await TryDeleteTalkDataItemRowAsync(tableServiceClient.GetTableClient(_talkdataitemstable), entity);
             }
             catch (Exception e)
             {
@@ -203,9 +203,9 @@
         {
             try
             {
-                // This is the blocking counterpart of the single-row delete above.
-                tableServiceClient.GetTableClient(_talkdataitemstable).DeleteEntity(entity.PartitionKey, entity.RowKey);
-                return true;
+                // This is the blocking counterpart of the single-row delete above, sharing the
+                // per-row routine with the blocking list delete.
+                return TryDeleteTalkDataItemRowNoAsync(tableServiceClient.GetTableClient(_talkdataitemstable), entity);
             }
             catch (Exception e)
             {
@@ -225,13 +225,39 @@
                     return true;
                 }
                 TableClient tableClient = tableServiceClient.GetTableClient(_talkdataitemstable);
-                // Rows are deleted one request at a time with no batch or rollback. For example,
-                // with three rows where the second delete fails, the first stays deleted, the
-                // third is never attempted, and the method returns false.
+                // Rows are deleted one request at a time with no batch or rollback, and a failed
+                // row does not end the loop. For example, with three rows where the second
+                // delete fails, the first and third are deleted, the second stays, and the
+                // method returns false so the caller can retry the rows still present.
+                int failedcount = 0;
                 foreach (TalkDataItemEntity entity in entitylist)
                 {
-                    await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
-                }
+                    if (!await TryDeleteTalkDataItemRowAsync(tableClient, entity))
+                    {
+                        failedcount++;
+                    }
+                }
+                if (failedcount > 0)
+                {
+                    Trace.WriteLine(string.Format("Error in DeleteTalkDataItemEntity = {0} of {1} rows were not deleted", failedcount, entitylist.Count));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Error in DeleteTalkDataItemEntity = {0}", e.Message));
+            }
+            return false;
+        }
+
+        private async Task<bool> TryDeleteTalkDataItemRowAsync(TableClient tableClient, TalkDataItemEntity entity)
+        {
+            try
+            {
+                // A null entity throws here and counts as one failed row rather than ending the
+                // caller's loop.
+                await tableClient.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
                 return true;
             }
             catch (Exception e)
@@ -252,12 +278,38 @@
                     return true;
                 }
                 TableClient tableClient = tableServiceClient.GetTableClient(_talkdataitemstable);
+                int failedcount = 0;
                 foreach (TalkDataItemEntity entity in entitylist)
                 {
-                    // The sequential blocking deletes have the same partial-failure behaviour as
-                    // the async version, and each row costs one round trip.
-                    tableClient.DeleteEntity(entity.PartitionKey, entity.RowKey);
-                }
+                    // The sequential blocking deletes also carry on past a failed row, and each
+                    // row costs one round trip.
+                    if (!TryDeleteTalkDataItemRowNoAsync(tableClient, entity))
+                    {
+                        failedcount++;
+                    }
+                }
+                if (failedcount > 0)
+                {
+                    Trace.WriteLine(string.Format("Error in DeleteTalkDataItemEntityNoAsync = {0} of {1} rows were not deleted", failedcount, entitylist.Count));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Error in DeleteTalkDataItemEntityNoAsync = {0}", e.Message));
+            }
+            return false;
+        }
+
+
+        private bool TryDeleteTalkDataItemRowNoAsync(TableClient tableClient, TalkDataItemEntity entity)
+        {
+            try
+            {
+                // A null entity throws here and counts as one failed row rather than ending the
+                // caller's loop.
+                tableClient.DeleteEntity(entity.PartitionKey, entity.RowKey);
                 return true;
             }
             catch (Exception e)
